When sign-in to Google Play Games fails at startup, the offline banner appears with a button, but the button does nothing from here. The only way to get back online is to restart the scene or the app. The banner's button should try sign-in again. While that attempt runs, the banner should be hidden. If the attempt fails, the banner should come back, as it does after the first failure. Repeated presses during one attempt must not start more attempts. The button should also work in later scenes, since this object persists across scene loads.

Today `Start` does three jobs in sequence. It hides the banner, builds and activates the Play Games platform, and then either authenticates or accepts an existing session. The Authenticate callback is the only place that calls `ShowError`. `ShowError` finds `IntAccess_1_Img`, `IntAccess_1_Txt` and `IntAccess_1_Btn`, and when `bannerDisplay` is true it enables the Image, Text, Button and the button's Image. No listener is ever attached to that Button's `onClick`. Probably nothing else in the program attaches one either. So the banner offers a control that looks usable but leads nowhere, and a user who went offline at launch stays offline for the rest of the session.

The cause is structural. The sign-in attempt is written inline in `Start`, and `Start` also calls `InitializeInstance` and `Activate`. Neither of those should run a second time. There is no way to start the attempt again without repeating the platform setup. The first step, then, is to lift the authenticate-or-accept logic into its own private method, `SignIn`. `Start` keeps the platform setup and ends by calling `SignIn`. A public `RetrySignIn` becomes the entry point for the button.

The existing block already sits at the indentation a method body needs. The split can therefore happen just after `PlayGamesPlatform.Activate()`: close `Start` there, declare the new methods, and let the old `if (!Social.localUser.authenticated)` block become the body of `SignIn`. The comment in that block says the banner is decided "not within Start". That stops being accurate once the code lives in `SignIn`, so I reword it.

`RetrySignIn` first hides the banner, so the user sees that something is happening, and then calls `SignIn`. Both outcomes come through paths that already exist. Success logs "Logged In" and calls `HideError`. Failure logs "Offline" and calls `ShowError`, which re-reads `usi.bannerflag` and shows the banner again if the flag allows it. If the user is somehow already authenticated when retry is pressed, `SignIn`'s else branch logs "Logged In" and hides the banner. I don't need a separate check for that case.

Overlapping attempts need a guard, so I add a private `signingIn` field. `SignIn` sets it to true just before `Social.localUser.Authenticate`, and the callback sets it back to false as its first statement, before either branch runs. `RetrySignIn` returns at once while it is true. In the common path a second tap can hardly reach it: `HideError` sets `btn.enabled = false`, and a disabled Button does not fire `onClick`. `RetrySignIn` is public, though, and could be wired from the inspector or called by another script. The field keeps a second Authenticate from being queued in those cases. `Start` calls `SignIn` directly, not `RetrySignIn`, so the first attempt is never blocked by the guard.

The obvious place to attach the listener is `Start`, right after `Activate`, and I am not putting it there. `ShowError` calls `DontDestroyOnLoad(this)`, which keeps this object alive when a new scene loads. `Start` does not run again on a surviving object. A later scene probably brings its own `IntAccess_1_Btn`, and a listener added once in `Start` would stay on the old, destroyed button. `ShowError` already looks up the button fresh every time it shows the banner. Wiring the listener there means whichever button is currently in the scene gets it.

Wiring in `ShowError` means the same button can be wired several times: once per failed attempt. Calling `btn.onClick.RemoveListener(RetrySignIn)` before `AddListener(RetrySignIn)` keeps exactly one listener per button. Two `UnityAction` delegates made from the same method group on the same instance compare equal, so the removal matches. It does nothing the first time, when there is nothing to remove. The wiring sits inside the `if (bannerDisplay)` branch next to `btn.enabled = true`. If the flag keeps the banner hidden, the button stays disabled and unwired, which fits because nobody can see it.

A worked case under the current lines: the user launches offline. The callback gets `success == false`, logs "Offline", and `ShowError` enables the four banner components when `bannerflag` is true. The user taps the button and nothing happens.

Under the new lines, the same launch ends in `ShowError` with the banner shown and one `RetrySignIn` listener on the button. The user reconnects and taps. `RetrySignIn` sees `signingIn == false`, calls `HideError`, and `SignIn` finds `Social.localUser.authenticated == false`. It sets `signingIn = true` and calls Authenticate. The callback then gets `success == true`, resets the flag, logs "Logged In" and hides the banner. If the user is still offline, the callback gets `false`, logs "Offline", and `ShowError` shows the banner again. The remove-then-add still leaves a single listener, so a third tap behaves exactly like the second.

Other parts need small touches. The header comment only mentions showing the banner, so it should say that the banner's button retries sign-in. The comment in `HideError` should note that disabling the Button also stops retry taps while the banner is hidden, since that behaviour now matters. The static `AddScoreLeaderboard` and `ShowScoreLeaderboard` do not change. Callers that post a score or open the leaderboard, and scene setup that adds this component, compile and behave as before. The log strings and the order of platform setup in `Start` stay the same.

A test should check these things. After a failed authentication, the banner button holds exactly one `RetrySignIn` listener, even after `ShowError` has run twice. Invoking the button's `onClick` starts exactly one Authenticate call, and a second invocation before the callback returns starts none. A successful callback hides all four banner components, and a failed one shows them again when `bannerflag` is true. With `bannerflag` false, a failed retry leaves the banner hidden and adds no listener.

@@ -1,6 +1,7 @@
 /*
  * Signs the player into Google Play Games when the scene starts, and shows an offline banner if
- * sign-in fails. It also offers static helpers that post a score and open the leaderboard screen
+ * sign-in fails. The banner's button retries sign-in, hiding the banner while the attempt runs.
+ * It also offers static helpers that post a score and open the leaderboard screen
  * through Unity's Social API.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     public bool bannerDisplay;
     UI_Intro usi;
+    // True while an Authenticate call is waiting for its callback.
+    bool signingIn;
 
     private void Awake() {
     }
@@ -28,12 +31,32 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
 
+        SignIn();
+    }
+
+    // Called from the offline banner's button. Hides the banner and tries to sign in again;
+    // a failed attempt shows the banner once more through the Authenticate callback.
+    public void RetrySignIn()
+    {
+        if (signingIn)
+        {
+            return;
+        }
+        HideError();
+        SignIn();
+    }
+
+    void SignIn()
+    {
         if (!Social.localUser.authenticated)
         {
             // Authenticate reports through a callback, so the banner is shown or hidden when
-            // sign-in finishes, not within Start.
+            // sign-in finishes, not within SignIn. signingIn stays true until then so a retry
+            // does not start a second attempt.
+            signingIn = true;
             Social.localUser.Authenticate(success =>
             {
+                signingIn = false;
                 if (success)
                 {
                     Debug.Log("Logged In");
@@ -76,7 +99,8 @@
 
     public void HideError() {
         // GameObject.Find returns only active objects, so all these UI objects must be active in
-        // the scene or GetComponent throws.
+        // the scene or GetComponent throws. Disabling the Button also stops retry taps while the
+        // banner is hidden.
         var img = GameObject.Find("IntAccess_1_Img").GetComponent<Image>();
         img.enabled = false;
         var txt = GameObject.Find("IntAccess_1_Txt").GetComponent<Text>();
@@ -100,6 +124,10 @@
             txt.enabled = true;
             var btn = GameObject.Find("IntAccess_1_Btn").GetComponent<Button>();
             btn.enabled = true;
+            // Wired here rather than in Start, because this object outlives the scene and a later
+            // scene brings its own button. Removing first keeps one listener per button.
+            btn.onClick.RemoveListener(RetrySignIn);
+            btn.onClick.AddListener(RetrySignIn);
             var btnImg = GameObject.Find("IntAccess_1_Btn").GetComponent<Image>();
             btnImg.enabled = true;
         }
